Icon lookups fail badly on inputs and shell answers that the code does not expect. When the shell returns no icon handle, building the managed icon throws instead of reporting "no icon". That failure is not stored, but the default-browser code's null check never gets a chance to act. A name with characters that are illegal in a path makes the extension lookup throw. A blank name still asks the shell. The extension cache treats ".TXT" and ".txt" as different file types. On .NET Framework, extracting the browser's icon from a network path can throw during startup. Each of these cases should end in a clean null or a fallback, not an exception.

IconReader.GetFileIcon calls SHGetFileInfo and passes shfi.hIcon straight to Icon.FromHandle, then clones the result. It never checks whether the shell produced a handle. When the call fails, the struct stays zeroed and hIcon is IntPtr.Zero. Icon.FromHandle rejects a zero handle with an ArgumentException. So the one failure the shell can signal turns into an exception in the helper that everything else goes through.

That has knock-on effects. GetDefaultWebBrowserIcon already tests `icon != null` after calling GetFileIcon, so it expects a null when there is no icon. The current helper can never return null, so that branch is dead, and a shell failure there escapes from the static constructor. FindIconForFilename would have stored whatever came back, so returning null from the reader must also stop a null from going into the cache.

I want GetFileIcon to return null in two cases: when it is given a null or blank name, and when hIcon is zero after the call. I am also putting the clone inside a try with DestroyIcon in the finally. The return expression is evaluated before the finally runs, so the order the existing comment insists on still holds: clone first, destroy second. The difference is that the native handle is also released if Clone throws. I compare against System.IntPtr.Zero fully qualified, so I don't need to add a using System directive. The file already qualifies the BitmapSizeOptions type the same way.

FindIconForFilename has three input problems. The first is a null or blank name. A null today gives a null extension and a null result, which is fine. A blank name like "   " gives an empty extension, which is passed to the shell and cached under "", the same key used for real extensionless names. A blank string names no file type, so I return null before doing any work. That is a visible change for a caller that passes whitespace: it gets null instead of whatever generic icon the shell picked.

The second is illegal path characters. On the .NET Framework, which this WPF and System.Drawing code probably targets, Path.GetExtension checks for invalid path characters and throws ArgumentException. A display name such as "a|b.txt" therefore blows up the lookup. I catch ArgumentException around that call only and return null. That matches what the method already does when it cannot work out an extension. On runtimes that don't throw, the catch is simply never reached.

After the blank-name guard, fileName cannot be null, so Path.GetExtension cannot return null either. The old `extension == null` check and its comment would now describe something impossible. I drop the check and keep the part of the comment that is still true: a name without an extension is cached under the empty-string key.

The third is letter case. The field comment says plainly that the dictionaries use the default case-sensitive comparer, so ".TXT" and ".txt" get separate entries. The shell resolves extensions case-insensitively, so the two entries hold the same icon, fetched twice and kept twice. I construct both dictionaries with StringComparer.OrdinalIgnoreCase and rewrite that field comment. Ordinal matching is right here because extensions are compared as file-system text, not as culture-sensitive words. The comment also gains a sentence saying that failed lookups are never stored.

I considered canonicalising the key with ToLowerInvariant before storing it instead. The comparer is the smaller change: the key stays exactly what Path.GetExtension returned. That matters for the first-in-wins behaviour. Whichever casing arrives first is the one stored, and later callers with another casing share its Icon instance. The existing comment already says hits share one instance.

When GetFileIcon returns null, FindIconForFilename now returns null without adding it to the cache. Caching the null would pin that extension as "no icon" for the life of the process, even if the failure was transient. Leaving it out means the next call asks the shell again. The cost is one extra shell call per retry, which is no worse than today, because today the same situation throws.

Since FindIconForFilename can now return null more often, the ToImageSource extension would turn that null into a NullReferenceException on icon.Handle. For this program that is probably the next call a consumer makes. So ToImageSource passes a null icon through as a null ImageSource, and its doc comment says so. This is not a general defensive guard. It carries the "no icon" answer from the lookup through to the WPF side instead of changing its shape.

In GetDefaultWebBrowserIcon, the fallback to Icon.ExtractAssociatedIcon is the other place where a path can be rejected. On the .NET Framework it probably throws ArgumentException for a UNC path, for example a browser installed on a network share. That exception would escape the static constructor and make the whole type unusable. I wrap only that call and catch ArgumentException. Whatever result already holds then stands: the off-size shell bitmap if there was one. If there was none, result is still null and the existing `result == null` check swaps in Resources.edge_logo_20x20. The summary of the three sources stays accurate, because "both lookups give nothing" now also covers a rejected extraction.

Here is a concrete example. Suppose FindIconForFilename("report.txt", false) runs, then FindIconForFilename("REPORT.TXT", false). Today that is two shell calls and two small-cache entries, ".txt" and ".TXT". Afterwards it is one shell call and one entry under ".txt", and the second call returns the same Icon instance. A second example: FindIconForFilename("a|b.txt", true) today throws ArgumentException from Path.GetExtension on the .NET Framework; afterwards it returns null and the large cache is untouched. If the shell fails for ".xyz", today Icon.FromHandle(IntPtr.Zero) throws; afterwards the call returns null and ".xyz" is not stored.

Tests should cover the following. Mixed-case extensions share a single cache entry and return reference-equal icons. A blank name and a name with illegal characters both give null. Null from the reader is never cached, so a second call reaches the shell again. ToImageSource(null) returns null. A normal lookup still returns a usable Icon after DestroyIcon has run, which proves the clone-before-destroy order survives the try/finally. The default-browser fallback is harder to test directly, but a UNC browser path should end with either the shell bitmap or the bundled resource, never an exception from type initialisation.

@@ -32,8 +32,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// Keyed by the extension text from Path.GetExtension under the default case-sensitive
-        /// comparer, so ".TXT" and ".txt" are cached as separate entries.
+        /// Keyed by the extension text from Path.GetExtension under an ordinal case-insensitive
+        /// comparer, so ".TXT" and ".txt" share one entry, as the shell treats them alike.
+        /// Lookups the shell cannot answer are never stored.
         /// </summary>
         private static readonly Dictionary<string, Icon> _smallIconCache;
         private static readonly Dictionary<string, Icon> _largeIconCache;
@@ -53,8 +54,14 @@
                 Small
             }
 
+            /// <summary>
+            /// Returns null when the name is empty or blank, or when the shell hands back no icon
+            /// handle, instead of letting Icon.FromHandle throw on a zero handle.
+            /// </summary>
             public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
             {
+                if (string.IsNullOrWhiteSpace(name)) return null;
+
                 var shfi = new NativeMethods.Shfileinfo();
                 // With the use-file-attributes flag the shell resolves the icon from the name and
                 // the attribute passed below, so the file does not need to exist.
@@ -76,12 +83,21 @@
                     (uint)Marshal.SizeOf(shfi),
                     flags);
 
-                // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-                var icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-                // The clone is taken first so the returned Icon stays usable after the native
-                // handle is destroyed; reversing these two steps would clone a dead handle.
-                NativeMethods.DestroyIcon(shfi.hIcon); // Cleanup
-                return icon;
+                // A failed lookup leaves the handle at zero; there is nothing to clone or destroy.
+                if (shfi.hIcon == System.IntPtr.Zero) return null;
+
+                try
+                {
+                    // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
+                    // The clone is taken first so the returned Icon stays usable after the native
+                    // handle is destroyed; reversing these two steps would clone a dead handle.
+                    return (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+                }
+                finally
+                {
+                    // Runs after the clone, so the native handle is released even if cloning fails.
+                    NativeMethods.DestroyIcon(shfi.hIcon); // Cleanup
+                }
             }
         }
         #endregion Private Fields
@@ -97,8 +113,8 @@
         /// </summary>
         static IconManager()
         {
-            _smallIconCache = new Dictionary<string, Icon>();
-            _largeIconCache = new Dictionary<string, Icon>();
+            _smallIconCache = new Dictionary<string, Icon>(System.StringComparer.OrdinalIgnoreCase);
+            _largeIconCache = new Dictionary<string, Icon>(System.StringComparer.OrdinalIgnoreCase);
             _applicationIconSize = new Size(16, 16);
             InitializeMembers();
         }
@@ -131,7 +147,17 @@
                 // replaced by the resized associated icon.
                 if ((result == null) || (result.Size != _applicationIconSize))
                 {
-                    var extractIcon = Icon.ExtractAssociatedIcon(browserFilePath);
+                    Icon extractIcon = null;
+                    try
+                    {
+                        extractIcon = Icon.ExtractAssociatedIcon(browserFilePath);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // A path the extractor rejects, such as a network share path, leaves the
+                        // shell icon (if any) or the bundled bitmap below in charge.
+                    }
+
                     if (extractIcon != null)
                     {
                         result = FileManager.ResizeImage(extractIcon.ToBitmap(), _applicationIconSize);
@@ -151,10 +177,20 @@
         #region Public Methods
         public static Icon FindIconForFilename(string fileName, bool large)
         {
-            var extension = Path.GetExtension(fileName);
-            // Path.GetExtension returns null only for a null name; a name without an extension
-            // yields an empty string and is cached under that key.
-            if (extension == null) return null;
+            // A null or blank name names no file type; asking the shell about it is pointless.
+            if (string.IsNullOrWhiteSpace(fileName)) return null;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (System.ArgumentException)
+            {
+                // Characters that are illegal in a path make the extension unreadable.
+                return null;
+            }
+            // A name without an extension yields an empty string and is cached under that key.
 
             var cache = large ? _largeIconCache : _smallIconCache;
 
@@ -163,6 +199,9 @@
             // this extension.
             if (cache.TryGetValue(extension, out icon)) return icon;
             icon = IconReader.GetFileIcon(fileName, large ? IconReader.IconSize.Large : IconReader.IconSize.Small, false);
+            // No icon from the shell: report it without caching, so a later call can try again.
+            if (icon == null) return null;
+
             //New Icon? Let's add it to the cache
             cache.Add(extension, icon);
             return icon;
@@ -170,10 +209,14 @@
 
         /// <summary>
         /// Int32Rect.Empty takes the whole icon; each call creates a new BitmapSource from the
-        /// icon's handle.
+        /// icon's handle. A null icon gives a null ImageSource.
         /// </summary>
         public static ImageSource ToImageSource(this Icon icon)
         {
+            // FindIconForFilename reports a failed lookup as null; carry that through rather
+            // than throwing on icon.Handle.
+            if (icon == null) return null;
+
             return Imaging.CreateBitmapSourceFromHIcon(
                 icon.Handle,
                 Int32Rect.Empty,
